When the collision check returns false, nothing tells an operator why. The answer is the same whether every pose was clear, no pose was examined because the step count was zero or no poses came in, or an obstacle had points inside the vehicle hull but too few to count. A degenerate vehicle outline also passes silently at construction. We want diagnostic output that separates these cases and says which pose and obstacle collided, with point counts. It should be off by default, host-controllable through standard .NET tracing, and leave detection results unchanged.

Detect reduces a lot of information to one boolean and an array of collisions. That is fine for the planner, but poor for anyone asking why the vehicle stopped, or why it did not. A false result currently covers three situations: all poses were checked and clear, no pose was checked at all, or an obstacle did put points inside the hull but fewer than MinPointNum. The count that would tell the last case apart is a local inside the loop and is dropped as soon as the comparison fails.

The empty case worries me most. The hulls come from estimatePose.Take(step), so with three poses and a step of 0 the vehicles array is empty, the loop body never runs, and the method returns false with an empty array. That is exactly what a genuinely clear path gives. AckermanCollisionDetect passes its _examineStep here and branches directly on the boolean, so a wrong setting there would look like a safe path. I keep the return value, because callers rely on it, and trace a warning reading "No pose checked: step 0, 3 poses supplied." A step of 5 with three poses is milder: three hulls are still checked, so it gets an informational message saying that only 3 poses were checked while step asks for 5.

The threshold case needs its own message. Take one obstacle with a single raw point inside the hull at pose 0 and the default minimum of 2. Today count is 1, the comparison fails and nothing remains. With the new branch the result is still no collision, but a verbose event names pose 0, obstacle 0, 1 point inside and a minimum of 2. That is the evidence someone needs when tuning the minimum. With two points inside, the Collision is added exactly as before and an informational event records the same four values. An obstacle with no points inside stays quiet unless MinPointNum is zero or less, in which case it is reported as a collision, as it is now.

To name the obstacle I need its position, and the present foreach does not provide one. An indexed loop over the same array visits the same elements in the same order, so the collision list keeps its order. I identify poses and obstacles by index rather than printing coordinates: the pose index leads straight back into estimatePose, and I do not want the messages to rest on assumptions about Pose2D's members.

For the channel I choose TraceSource from System.Diagnostics. The code here uses no logger, and bringing in a dependency for this would be excessive. Extra fields on Collision would not help either, since the interesting cases are the ones that produce no Collision. A plain Trace.WriteLine would always be on and would flood the output of something that probably runs every planning cycle. A TraceSource starts with its switch off, carries severity levels, and lets the host attach whatever listener it wants.

The source has to be reachable from outside, so it is a public static property on the detector. Relying on a configuration file alone would not do, because newer runtimes do not all read trace settings from one automatically. Being static also means it can be switched on before any detector exists, which matters because the hull message is written during construction. The trade-off is that all detectors share one level, which I accept for a diagnostic switch. The calls are also compiled only where the TRACE symbol is defined, which is the usual default but worth checking in the release build.

The constructor is the other blind spot. It reduces the outline to a hull and stores it without comment, yet a hull with fewer than three vertices encloses no area and makes every later check doubtful. I trace the vertex count, the number of outline points and the minimum, as a warning below three vertices and as information otherwise. The lengths are read null-tolerantly so the diagnostics themselves cannot introduce a new exception there.

The same care applies inside Detect. With no poses to check, the obstacles array is never touched today, so a null one goes unnoticed. The closing summary therefore reports only poses checked, collisions found and contacts below the minimum, and does not read obstacles.Length. It is verbose, so a clear cycle can still be confirmed as one that really examined something. While tracing is off, the remaining cost is a small argument array per call, which is minor next to testing every raw point.

A test should attach a listener, raise the level to verbose and restore it afterwards, since the source is shared. It should pin the warning for step 0, the informational message for step 5 with three poses, the below-minimum event for one contained point, and the collision event for two. It should also compare the boolean and the collisions array with tracing on and off, because identical results are the real contract here.

@@ -4,6 +4,7 @@
  * step poses and records a Collision for every obstacle with enough raw points inside it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Norvilin.Robobase.Component.Algorithm.LidarDetection.DataType;
 using Norvilin.Robobase.Component.Algorithm.LidarDetection.Tools.Analytical;
@@ -14,6 +15,16 @@
 {
     public class CollisionDetector
     {
+        // 诊断事件编号
+        private const int HullEventId = 1;
+        private const int CoverageEventId = 2;
+        private const int CollisionEventId = 3;
+        private const int BelowMinimumEventId = 4;
+        private const int SummaryEventId = 5;
+
+        // 诊断输出，默认关闭；通过 Switch.Level 打开，通过 Listeners 指定输出位置，所有实例共用
+        public static TraceSource Diagnostics { get; } = new TraceSource("CollisionDetector");
+
         // 碰撞检测的最少障碍物点数量
         public double MinPointNum { get; set; }
         // 检测用的机器人形状 ConvexHull，基于机器人自身坐标系的坐标点
@@ -26,6 +37,13 @@
             // The hull is computed once, with 0.1 and false as the extra arguments, and reused for
             // every pose.
             this.LocalVehicleConvexHull = ConvexHull.ComputeConvexHull(vehicleVertex,0.1,false);
+
+            // A hull with fewer than three vertices has no area, so later checks are doubtful.
+            int hullCount = this.LocalVehicleConvexHull?.Length ?? 0;
+            Diagnostics.TraceEvent(
+                hullCount < 3 ? TraceEventType.Warning : TraceEventType.Information, HullEventId,
+                "Vehicle hull has {0} vertices from {1} outline points, MinPointNum {2}.",
+                hullCount, vehicleVertex?.Length, minPointNum);
         }
 
         // 获取当前车辆坐标系下的凸包点
@@ -50,12 +68,26 @@
             // Take clips step to the number of poses: step 5 with 3 poses gives 3 hulls, and step
             // 0 gives none, so Detect returns false. Hull i matches estimatePose[i].
             var vehicles = estimatePose.Take(step).Select(this.GetGlobalVehicleConvexHull).ToArray();
+            int belowMinimum = 0;
+            // The result is false here too, so the trace has to tell it apart from a clear path.
+            if (vehicles.Length == 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, CoverageEventId,
+                    "No pose checked: step {0}, {1} poses supplied.", step, estimatePose.Length);
+            }
+            else if (vehicles.Length < step)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, CoverageEventId,
+                    "Only {0} poses checked, step asks for {1}.", vehicles.Length, step);
+            }
+
             for (int i = 0; i < vehicles.Length; i++)
             {
                 Pose2D[] vehicle = vehicles[i];
                 
-                foreach (GridObstacle obstacle in obstacles)
+                for (int j = 0; j < obstacles.Length; j++)
                 {
+                    GridObstacle obstacle = obstacles[j];
                     int count = 0;
                     List<Pose2D> collisionPoints = new List<Pose2D>();
                     foreach (Pose2D point in obstacle.RawPoints)
@@ -76,10 +108,24 @@
                             CurPose = estimatePose[i],
                             ObstaclePoints = collisionPoints.ToArray(),
                         });
+                        Diagnostics.TraceEvent(TraceEventType.Information, CollisionEventId,
+                            "Pose {0} collides with obstacle {1}: {2} points inside, MinPointNum {3}.",
+                            i, j, count, MinPointNum);
+                    }
+                    else if (count > 0)
+                    {
+                        // Some points are inside, but too few to be recorded as a Collision.
+                        belowMinimum += 1;
+                        Diagnostics.TraceEvent(TraceEventType.Verbose, BelowMinimumEventId,
+                            "Pose {0} ignores obstacle {1}: {2} points inside, MinPointNum {3}.",
+                            i, j, count, MinPointNum);
                     }
                 }
             }
 
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+                "Checked {0} poses: {1} collisions, {2} contacts below MinPointNum.",
+                vehicles.Length, collisionList.Count, belowMinimum);
             collisions = collisionList.ToArray();
             return collisionList.Count != 0;
         }
